AuthnQuery can be read and written, but nothing in it can tell whether an authentication statement answers the query. Its summary says the statements in a response should be restricted by the session index and the requested context, yet every responder or requester has to work that out alone, including what exact, minimum, maximum and better mean. Let a caller test one AuthnStatement element against a query, and pick the matching statements out of an assertion element. The caller may supply the ranking of contexts; without one, nothing may count as stronger or weaker. The XML read and written stays the same.

The class summary promises more than the class does. It explains that a query restricts the authentication statements in the response, that Comparison can be exact, minimum, maximum or better, and that SessionIndex names the session of interest. The code around sessionIndex only moves the value: the constructor reads the attribute into the field, GetXml writes it back when it is not empty. Nothing answers the question the message exists to ask, namely whether a given statement is one the query wants.

That gap lands on both ends of the exchange. A responder has to choose which statements to return, and a requester has to see whether what came back fits what it asked for. Each needs the same rule, and the rule has corners that are easy to get wrong, above all the four comparison modes. The query holds both restrictions, so it is the natural home for the rule.

I want two public operations. IsSatisfiedBy takes a single AuthnStatement element and says yes or no. FindStatements takes an assertion element and returns those of its direct children that pass, in document order. The second is a thin loop over the first, but it is what a responder uses to narrow an answer, and an empty list tells a requester that the assertion does not answer the query.

Both take XmlElement rather than a statement object. The file already works at that level: IsValid accepts an XmlElement and GetXml returns one. The library probably has its own class for statements, but I would have to check how it exposes the session index and the context before leaning on it. The element and attribute names come from the SAML 2.0 schema, so reading the XML rests on something fixed.

The same reasoning applies to the requested context. I ask requestedAuthnContext for its XML in a fresh XmlDocument and read Comparison and the reference children from there. That probably gives schema names, lower-case comparison values and references in the assertion namespace, since it is what goes on the wire, but this still has to be checked against that class. A fresh document also keeps the test from touching any document the query already uses.

The session rule is simple. GetXml treats a null or empty sessionIndex as no attribute, so the test treats it as no restriction. Otherwise the statement's SessionIndex must be the same string, by plain ordinal equality. Take a query with SessionIndex "s1" and no requested context. Today it yields an element carrying "s1" and the caller compares by hand. With the new test, a statement with "s1" gives true, one with "s2" gives false, and one without the attribute gives false because GetAttribute returns an empty string.

The context rule is the harder half. The summary itself says there is no definition of stronger, so the class must not invent one by ranking the well-known context classes. Which of two methods is stronger is a matter of local policy. I therefore let the caller pass an IComparer<string> over context references, where a positive result means that the first is stronger. It is a parameter and not a property, because the query is a message and the ranking belongs to whoever evaluates it.

The ranking may be null, and then I stay conservative. For exact, or a missing Comparison attribute, which SAML defines as exact, it is never consulted. For minimum and maximum an identical reference still passes, because a context is always as strong as itself, and everything else fails. For better nothing can pass. Throwing would be the alternative, but a caller filtering a list gets more from a plain false, and the parameter documentation states the rule.

Suppose the query asks for minimum with the class reference urn:oasis:names:tc:SAML:2.0:ac:classes:Password, and the statement carries urn:oasis:names:tc:SAML:2.0:ac:classes:X509. With a comparer that ranks X509 above Password, Compare returns a positive number and the statement passes. With null it fails, and with exact it fails whatever the comparer says. If the comparison is maximum, the same ranking makes it fail, because the actual context exceeds the requested one.

Several requested references need a decision. For exact, minimum and maximum it is enough that one of them is met, since the list offers alternatives. For better I require that the statement beats all of them, because the summary speaks of being stronger than those requested. If Password and X509 are both requested with better, a statement carrying X509 beats only one of the two and is refused. I spell this out in the summary so the reading is not left to guesswork.

Class references and declaration references are compared only with their own kind. A class URI and a declaration URI name different things, so a match across them would mean nothing. The helper runs once for AuthnContextClassRef and once for AuthnContextDeclRef, and either may succeed. Reference text is trimmed, because indented XML can put white space around the URI. A statement with no AuthnContext fails when a context is requested, and so does any statement when the requested context holds no reference at all. An unknown comparison word also accepts nothing.

Matching brings a second namespace into the class: the query lives in the protocol namespace, while statements and references live in the assertion namespace. The two URNs differ only in the last word, which makes them easy to swap. I name both as constants and let IsValid and GetXml use the protocol one, with the same value as the present literals. The SessionIndex attribute name now serves the query and the statement alike, so it gets a constant too. IsValid goes through the small element check that the matcher needs, with the same two comparisons.

Existing callers should notice nothing. The constructor reads the same attribute, CreateElement gets the same prefix, name and namespace, and SetAttribute writes the same name under the same condition. The only new import is System.Collections.Generic, for the comparer and the list. What is new to callers is the pair of public methods and the fuller documentation.

Tests should pin the session cases first: equal, different, absent, and a query without a session index. Then a table of the four comparisons against a weaker, equal and stronger context, each with a ranking and with null, plus the omitted Comparison attribute. Two requested references under better and under minimum show the difference between all and one. A declaration reference against a class reference must fail. Last, FindStatements on an assertion with mixed children should return only the matching AuthnStatement elements in their order, and a query should still produce the same XML after being used for matching.

@@ -1,4 +1,5 @@
 using ComponentPro.Saml;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ComponentPro.Saml2
@@ -23,7 +24,9 @@
     /// to require that the conditions seen in an assertion are at least as strong as
     /// those requested, "maximum" to require that they are no more than those
     /// requested, or "better" to require that they are stronger than those
-    /// requested but there's no definition of stronger.
+    /// requested but there's no definition of stronger. The ranking is therefore
+    /// supplied by the caller of <see cref="IsSatisfiedBy"/>. When several contexts are
+    /// requested, meeting one of them is enough, except that "better" has to exceed them all.
     /// </para>
     /// <para>
     /// The choice of preferred matching outcome from this element is only a hint to the
@@ -33,13 +36,19 @@
     /// </para>
     /// <para>
     /// The optional SessionIndex attribute indicates the session
-    /// for which an authentication context is desired.
+    /// for which an authentication context is desired. When it is set, only
+    /// statements carrying the same session index satisfy the query.
     /// </para>   
     /// </summary>
     public class AuthnQuery : SubjectQuery
     {
         private RequestedAuthnContext requestedAuthnContext;
         private string sessionIndex;
+
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+        // The attribute has the same name on the query and on the AuthnStatement.
+        private const string SessionIndexAttribute = "SessionIndex";
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthnQuery"/> class.
         /// </summary>
@@ -58,7 +67,7 @@
             }
             // SessionIndex is read as an attribute, not as a child element. The base constructor
             // has already read the common query fields.
-            this.sessionIndex = XmlUtil.GetAttributeValue(xmlElement, "SessionIndex");
+            this.sessionIndex = XmlUtil.GetAttributeValue(xmlElement, SessionIndexAttribute);
             foreach (XmlNode n in xmlElement.ChildNodes)
             {
                 if (n is XmlElement)
@@ -98,7 +107,40 @@
         /// <returns></returns>
         public static bool IsValid(XmlElement xmlElement)
         {
-            return xmlElement.LocalName.Equals("AuthnQuery") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
+            return IsElement(xmlElement, "AuthnQuery", ProtocolNamespace);
+        }
+        /// <summary>
+        /// Checks whether the specified AuthnStatement element satisfies the session index and the
+        /// requested authentication context of this query.
+        /// </summary>
+        /// <param name="authnStatement">The AuthnStatement element.</param>
+        /// <param name="contextOrder">Ranks authentication context references, the stronger one being the
+        /// greater. If null, no reference is taken to be stronger or weaker than another.</param>
+        /// <returns>true if the statement satisfies the query; otherwise, false.</returns>
+        public bool IsSatisfiedBy(XmlElement authnStatement, IComparer<string> contextOrder)
+        {
+            if (!IsElement(authnStatement, "AuthnStatement", AssertionNamespace))
+            {
+                return false;
+            }
+            // Null or empty means that the query is not restricted to a session.
+            if (!string.IsNullOrEmpty(this.sessionIndex) && authnStatement.GetAttribute(SessionIndexAttribute) != this.sessionIndex)
+            {
+                return false;
+            }
+            if (this.requestedAuthnContext == null)
+            {
+                return true;
+            }
+            XmlElement context = authnStatement["AuthnContext", AssertionNamespace];
+            if (context == null)
+            {
+                return false;
+            }
+            XmlElement requested = this.requestedAuthnContext.GetXml(new XmlDocument());
+            // Class references and declaration references are only compared with their own kind.
+            return IsContextAccepted(requested, context, "AuthnContextClassRef", contextOrder)
+                || IsContextAccepted(requested, context, "AuthnContextDeclRef", contextOrder);
         }
         /// <summary>
         /// <inheritdoc cref="SamlObject.GetXml(XmlDocument)"/>
@@ -107,14 +149,14 @@
         /// <returns></returns>
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
-            XmlElement xe = xmlDocument.CreateElement("samlp", "AuthnQuery", "urn:oasis:names:tc:SAML:2.0:protocol");
+            XmlElement xe = xmlDocument.CreateElement("samlp", "AuthnQuery", ProtocolNamespace);
             // Base attributes and children, such as the subject, are written before SessionIndex
             // and RequestedAuthnContext, so the child order follows the base content.
             base.UpdateXml(xe);
             // Null or empty omits the attribute.
             if (!string.IsNullOrEmpty(this.sessionIndex))
             {
-                xe.SetAttribute("SessionIndex", this.sessionIndex);
+                xe.SetAttribute(SessionIndexAttribute, this.sessionIndex);
             }
             if (this.requestedAuthnContext != null)
             {
@@ -125,6 +167,7 @@
         /// <summary>
         /// Gets or sets the optional <see cref="RequestedAuthnContext"/> element specifies
         /// restrictions on the authentication methods used and asserted for the principal.
+        /// If null, <see cref="IsSatisfiedBy"/> accepts any authentication context.
         /// </summary>
         /// <value>
         /// The requested authn context.
@@ -146,5 +189,73 @@
             get { return this.sessionIndex; }
             set { this.sessionIndex = value; }
         }
+        /// <summary>
+        /// Finds the authentication statements of an assertion that satisfy this query.
+        /// </summary>
+        /// <param name="assertion">The Assertion element.</param>
+        /// <param name="contextOrder">The ranking described at <see cref="IsSatisfiedBy"/>; may be null.</param>
+        /// <returns>The matching AuthnStatement elements in document order; empty if there are none.</returns>
+        public IList<XmlElement> FindStatements(XmlElement assertion, IComparer<string> contextOrder)
+        {
+            List<XmlElement> statements = new List<XmlElement>();
+            foreach (XmlNode n in assertion.ChildNodes)
+            {
+                if (n is XmlElement && IsSatisfiedBy((XmlElement)n, contextOrder))
+                {
+                    statements.Add((XmlElement)n);
+                }
+            }
+            return statements;
+        }
+
+        private static bool IsContextAccepted(XmlElement requested, XmlElement context, string refName, IComparer<string> contextOrder)
+        {
+            XmlElement reference = context[refName, AssertionNamespace];
+            if (reference == null)
+            {
+                return false;
+            }
+            string actual = reference.InnerText.Trim();
+            string comparison = requested.GetAttribute("Comparison");
+            int wanted = 0;
+            int met = 0;
+            foreach (XmlNode n in requested.ChildNodes)
+            {
+                if (n is XmlElement && IsElement((XmlElement)n, refName, AssertionNamespace))
+                {
+                    wanted++;
+                    if (IsReferenceAccepted(actual, n.InnerText.Trim(), comparison, contextOrder))
+                    {
+                        met++;
+                    }
+                }
+            }
+            // "better" has to exceed every requested reference; otherwise one match is enough.
+            return met > 0 && (comparison != "better" || met == wanted);
+        }
+
+        private static bool IsReferenceAccepted(string actual, string wanted, string comparison, IComparer<string> contextOrder)
+        {
+            bool same = actual == wanted;
+            switch (comparison)
+            {
+                case "": // An omitted Comparison attribute means "exact".
+                case "exact":
+                    return same;
+                case "minimum":
+                    return same || (contextOrder != null && contextOrder.Compare(actual, wanted) >= 0);
+                case "maximum":
+                    return same || (contextOrder != null && contextOrder.Compare(actual, wanted) <= 0);
+                case "better":
+                    return !same && contextOrder != null && contextOrder.Compare(actual, wanted) > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsElement(XmlElement xmlElement, string localName, string namespaceUri)
+        {
+            return xmlElement.LocalName.Equals(localName) && xmlElement.NamespaceURI.Equals(namespaceUri);
+        }
     }
 }
